The sync confirmation gives only a number of computers, so an operator who picked the wrong devices has nothing to check before answering Yes. It also counts records rather than machines: when a selection holds two records with the same computer name, that machine is asked to sync twice and gets two entries in the results window.

The confirmation should name the computers about to be contacted, shortened for large selections. Each computer name, ignoring case, should be counted, synced and passed to the results window once, and the message should say how many repeated records are skipped.

The confirmation is the only point at which the operator can back out, and today its text is built from a single fact about the selection, `computers.Count`. The rest is fixed wording about contacting the target devices. Someone who meant to pick PC-10 and picked PC-01 sees "1 computer(s)" either way. The names are already at hand, since every object in the list has a `Name`, so the missing information costs nothing to obtain.

The second problem sits in the loop that prepares the action's input. It adds one dictionary per entry in `computers`, and each dictionary holds only `ComputerName`. Two records with the same name therefore give two identical parameter sets, and the action has no means of telling them apart. Device management databases can probably hold a stale record beside a current one for the same machine, so this is a plausible selection. The result is a repeated request to one device and a count in the prompt that overstates how many machines are involved.

The two belong together. If I list names without merging repeats, the prompt shows the same name twice and leaves the operator wondering why. If I merge without saying so, the count no longer matches what was selected. So I settle the targets first, before the question is asked, and use that one list for the prompt, the parameter sets and the window's `ConfigMgrObjects`. The comment in the loop says the dictionaries follow the order of the computers, and that pairing has to survive. Merging only the dictionaries while still handing the window the full selection would leave the two lists with different lengths.

For the merge I group by `Name` with `StringComparer.OrdinalIgnoreCase` and take the first record of each group. Windows computer names are not case sensitive, so PC-01 and pc-01 are the same target. LINQ's `GroupBy` yields groups in order of first appearance, which keeps the selection's order. I considered asking the operator which record to keep, but the action only ever receives the name, so the choice makes no difference to the sync. It could matter to the window if that reads other properties of the record, which still has to be checked. Keeping the first is at least predictable.

Listing every name would be simplest, but a message box does not scroll, and a selection of several hundred devices could push the buttons off the screen. I cap the list at ten names and follow it with a line giving the remainder. The full count stays in the question itself, so the shortened list never hides the scale of the operation.

Take a selection of PC-01, pc-01 and PC-02. Under the present lines the prompt asks about 3 computer(s), three dictionaries are built, and the window receives three objects. Under the new lines the prompt asks about 2 computer(s), lists PC-01 and PC-02, and states that 1 repeated record(s) with the same name will be skipped. Two dictionaries are built and the window receives the two matching objects. With twelve distinct names the prompt asks about 12, shows the first ten and ends the list with "... and 2 more". No skipped sentence appears, because nothing is merged.

The boundaries are worth stating. Exactly ten names must show all ten with no remainder line, so the test is strictly greater than the cap. An empty selection contributes no names section, and because the sections are joined by blank lines, the text comes out as it does today: the question about 0 computer(s), then the note. Records with no name fall into one group like any other shared name; `GroupBy` accepts a null key, so they do not throw. A single device simply gains its own name in the prompt.

Little else has to move. The plugin is registered elsewhere by its type and its identifier, and neither changes, nor do the constructor and the `Execute` signatures. Answering No still leaves before any window is created. The summary at the top of the file describes one parameter set per computer and a plain confirmation, so it needs to mention the merge and the names. `GroupBy` and `StringComparer` call for the `System.Linq` and `System` imports.

Tests should pin down the merge and the message separately from the dialog. For the merge: names differing only in case collapse to the first record, and distinct names keep their order. For the message: ten names give no remainder line, eleven give "... and 1 more", and the skipped sentence appears only when something was merged. A check that the parameter sets and `ConfigMgrObjects` have equal length and matching names would guard the pairing.

@@ -1,11 +1,14 @@
 /*
  * Asks selected devices to sync their Intune app and compliance policies through a two-grid
  * results window. The single-device overload wraps the computer in a list and uses its name as the
- * description. The list overload confirms, builds one parameter set per computer, sets up and
- * shows the window, then starts the IntuneClient SyncAppAndCompliance action, the same pair
+ * description. The list overload keeps one record per computer name, confirms with those names,
+ * builds one parameter set per kept record, sets up and shows the window, then starts the
+ * IntuneClient SyncAppAndCompliance action, the same pair
  * checked for permission.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -39,9 +42,10 @@
     public override async Task Execute(IList<ConfigMgrObject> computers, string siteCode, string siteServer,
         string description)
     {
+        var targets = SelectTargets(computers);
+
         if (MessageBox.Show(
-                $"Are you sure you want to run this command on {computers.Count} computer(s)?\n\n" +
-                "Note: This action contacts the target device(s) and locally triggers the Sync request.",
+                BuildConfirmationText(targets, computers.Count - targets.Count),
                 "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
         {
             // Declining stops the executor before any window is created.
@@ -50,9 +54,9 @@
         }
 
         var deviceData = new List<Dictionary<string, object>>();
-        foreach (var computer in computers)
+        foreach (var computer in targets)
         {
-            // RunAction gets one dictionary per computer, in the same order as computers, each
+            // RunAction gets one dictionary per computer, in the same order as targets, each
             // holding only its ComputerName.
             var data = new Dictionary<string, object>
             {
@@ -66,7 +70,7 @@
         window.Title = DisplayName + " - " + description;
         window.TopLabel = DisplayName;
         window.MiddleLabel = description;
-        window.ConfigMgrObjects = computers;
+        window.ConfigMgrObjects = targets;
         window.SiteCode = siteCode;
         window.SmsProvider = siteServer;
 
@@ -75,5 +79,43 @@
         window.RunAction("IntuneClient", "SyncAppAndCompliance", deviceData);
     }
 
+    private static IList<ConfigMgrObject> SelectTargets(IList<ConfigMgrObject> computers)
+    {
+        // The action knows a computer only by its name, so a second record with the same name
+        // would just repeat the sync. The first record is kept, in the order of the selection.
+        return computers
+            .GroupBy(computer => computer.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.First())
+            .ToList();
+    }
+
+    private static string BuildConfirmationText(IList<ConfigMgrObject> targets, int repeatedCount)
+    {
+        // A message box does not scroll, so a large selection shows only its first names.
+        const int maxNames = 10;
+
+        var names = targets.Take(maxNames).Select(target => "  " + target.Name).ToList();
+        if (targets.Count > maxNames)
+        {
+            names.Add($"  ... and {targets.Count - maxNames} more");
+        }
+
+        var sections = new List<string>
+        {
+            $"Are you sure you want to run this command on {targets.Count} computer(s)?"
+        };
+        if (names.Count > 0)
+        {
+            sections.Add(string.Join("\n", names));
+        }
+        if (repeatedCount > 0)
+        {
+            sections.Add($"{repeatedCount} repeated record(s) with the same name will be skipped.");
+        }
+        sections.Add("Note: This action contacts the target device(s) and locally triggers the Sync request.");
+
+        return string.Join("\n\n", sections);
+    }
+
     public override async Task<bool> UserHasPermission() => await _serviceProvider.PermissionService.UserHasPermission("IntuneClient", "SyncAppAndCompliance");
 }
